The text format locator view model repeats the same downcast of its locator every time it touches an OCR value: once when the OCR settings selector is built and three times in the OCR type property. This buries simple reads and writes in parentheses and scatters one type assumption across the class. State that assumption once and make these members easy to read, with no change in behaviour or bindings.

The class works with a Locator that has to be cast to FormatLocator before OcrSettings or LocatorOcrType can be reached. Today the cast is written out in four spots: in the argument list that builds RecognitionSettingsVm, in the LocatorOcrType getter, and twice in its setter, for the comparison and for the assignment. Nothing is computed wrongly. The trouble is that one fact, that this view model sits on a FormatLocator, is spelled out again at each use, and the constructor call hides it in the middle of a very long line.

I want that fact in one private member, an expression-bodied property that returns Locator cast to FormatLocator. The obvious alternative is a readonly field filled in the constructor, but that would pin the instance seen at construction. The present code goes through Locator on every access, and I would have to check whether it can ever be reassigned before relying on a snapshot. A computed property avoids the question, because each access still follows whatever Locator holds then. A pattern match or an "as" cast would be worse: a wrong locator type would stop failing with InvalidCastException at the cast and fail differently, or silently, later on.

With the cast gone from the setter, I also turn its condition round so that an equal value returns at once and the write and notification sit at the top level. Take a locator whose OCR type is A. Assigning A today finds the values equal, skips the block and raises nothing; afterwards it hits the return and raises nothing. Assigning B today stores B on the locator and then calls OnPropertyChanged with "LocatorOcrType"; afterwards the same two steps run in the same order.

In the constructor the selector still receives the same six arguments in the same order: the "Ocr Settings" title, the shared OCR profiles, the locator's stored OcrSettings, the view model type, the Locator and this instance. I put one on each line so the stored profile value is easy to spot. The Locator argument stays as it is, since it is passed without a cast today and needs none. I leave the long qualified name inside typeof alone too: shortening it would take another using directive and has nothing to do with the repeated cast. The new member is private, so bindings to LocatorOcrType are untouched, and LocatorViewModel, which refers to this class through typeof, is unaffected.

A test should pin the setter from both sides: assigning the current value raises no PropertyChanged, while assigning a different one updates the locator and raises it for LocatorOcrType. It is also worth changing the OCR type directly on the locator and reading it back through the view model, which would catch anyone later swapping the live read for a cached copy. Constructing the view model with a FormatLocator that already has OcrSettings stored should still hand that value to the selector.

@@ -24,23 +24,38 @@
         {
             // The OCR settings choice is taken from the shared OCR profiles and starts from the
             // profile stored on the locator.
-            RecognitionSettingsVm = new ProfileStringSelectViewModel("Ocr Settings", Core.Settings.ProfilesCollection.OcrSettingsProfiles, ((FormatLocator)Locator).OcrSettings, typeof(Designer.ViewModels.RuleViewModels.ProfileViewModels.RecognitionSettingsViewModels.OcrSettingsViewModels.OcrSettingsViewModel), Locator, this);
+            RecognitionSettingsVm = new ProfileStringSelectViewModel(
+                "Ocr Settings",
+                Core.Settings.ProfilesCollection.OcrSettingsProfiles,
+                FormatLocatorModel.OcrSettings,
+                typeof(Designer.ViewModels.RuleViewModels.ProfileViewModels.RecognitionSettingsViewModels.OcrSettingsViewModels.OcrSettingsViewModel),
+                Locator,
+                this);
 
             LocatorAnchorsVm = new LocatorAnchorsViewModel(locator);
 
             // RegionVm comes from the base class, so it must already exist when this line runs.
             RegionVm.XlsMaxRowCountVisibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// The edited locator as a format locator. Resolved on each access, so it always follows
+        /// the current locator.
+        /// </summary>
+        private FormatLocator FormatLocatorModel => (FormatLocator)Locator;
+
         public LocatorOcrTypes LocatorOcrType
         {
-            get => ((FormatLocator)Locator).LocatorOcrType;
+            get => FormatLocatorModel.LocatorOcrType;
             set
             {
-                if (((FormatLocator)Locator).LocatorOcrType != value)
+                if (FormatLocatorModel.LocatorOcrType == value)
                 {
-                    ((FormatLocator)Locator).LocatorOcrType = value;
-                    OnPropertyChanged(nameof(LocatorOcrType));
+                    return;
                 }
+
+                FormatLocatorModel.LocatorOcrType = value;
+                OnPropertyChanged(nameof(LocatorOcrType));
             }
         }
 
